A handshake with missing or wrong upgrade headers is an ordinary outcome, yet it is signalled by throwing an exception that the same class immediately catches and turns into a 400. Whether the connection goes on is then worked out from two separate conditions. Make the accept-or-reject decision plain to read in one pass, with clients getting the same responses and closes as today.

ProcessRequest checks the Connection, Upgrade and Sec-WebSocket-Key headers, and each failing check throws HttpException.BadRequest(). The call in ProcessAsync sits in a try whose catch ignores the exception object, builds a new ResponseInfo with a BadRequest status and sets upgradeRejected. So the exception carries one bit of information from a private static method to its caller, and the 400 response is put together away from the checks that call for it. After the response is written, the code asks again whether authentication succeeded and combines that with the flag, although both only answer whether the upgrade was accepted.

I want the method to return that answer directly. A Try-style method with an out ResponseInfo suits this, because the caller needs a response in both cases, not only on success. The headers are already read through TryGetFirst, so the shape is familiar here. Returning null for a rejection would be shorter, but the caller would still have to build the 400 itself. Merging the three checks into one long condition would also work, but separate checks are easier to read. I therefore start the response as BadRequest and let each failing check return false.

In ProcessAsync the flag turns round into upgradeAccepted, starting at false. Failed authentication never calls TryProcessRequest, so the flag stays false there, and a single test of it covers both reasons to disconnect. The resp built for failed authentication keeps its own branch. One point needs care: the accepted path must overwrite the initial BadRequest status before returning true. A fresh ResponseInfo already needs its status set after the checks, so that assignment is probably in place, but I will confirm it.

Take a request that authenticates and sends Connection with the value "keep-alive". Today the Contains("Upgrade") check fails, the exception is thrown and caught, the status becomes BadRequest, upgradeRejected is true and the state goes to Disconnected after the response. With the new lines the same check returns false with the BadRequest response already filled in, upgradeAccepted is false, and the state goes to Disconnected at the same point. With "keep-alive, Upgrade", an Upgrade value of "WebSocket" and any key, all three checks pass both before and after, and the method goes on to compute the accept key.

The catch also covered any HttpException raised deeper inside ProcessRequest, for instance by the header collection. I think that is unlikely for these lookups, but it is worth checking, since such an exception would no longer become a 400. The builder only constructs the server from a stream, its context and a logger, so it is unaffected. Tests should pin a 400 followed by disconnection for each of the three headers failing in turn, disconnection after failed authentication, and a mixed-case Upgrade value still being accepted.

@@ -113,24 +113,13 @@
                 var authenticationResult = await app.AuthenticateAsync(req, cancellationToken);
 
                 HttpResponseInfo resp;
-                var upgradeRejected = false;
+                var upgradeAccepted = false;
 
                 if (authenticationResult.IsSuccess())
                 {
-                    ResponseInfo responseInfo;
-                    try
-                    {
-                        responseInfo = ProcessRequest(req);
-                    }
-                    catch (HttpException)
-                    {
-                        // A header validation failure becomes a 400 Bad Request sent with the
-                        // authentication result, and the flag closes the connection after that
-                        // response is written.
-                        responseInfo = new ResponseInfo();
-                        responseInfo.Status = RequestStatus.FromStatusCode(System.Net.HttpStatusCode.BadRequest);
-                        upgradeRejected = true;
-                    }
+                    // A rejected upgrade still yields a response, a 400 Bad Request sent with the
+                    // authentication result; the connection is closed after it is written.
+                    upgradeAccepted = TryProcessRequest(req, out var responseInfo);
                     resp = new HttpResponseInfo(authenticationResult, responseInfo);
                 }
                 else
@@ -140,7 +129,7 @@
 
                 await this.RespondAsync(resp, cancellationToken);
 
-                if (!authenticationResult.IsSuccess() || upgradeRejected)
+                if (!upgradeAccepted)
                 {
                     this.State = ServerState.Disconnected;
                     return;
@@ -190,20 +179,22 @@
             captured?.Throw();
         }
 
-        private static ResponseInfo ProcessRequest(HttpRequestInfo req)
-        {
+        private static Boolean TryProcessRequest(HttpRequestInfo req, out ResponseInfo response)
+        {
+            // The response stays a 400 Bad Request unless every check below passes.
+            response = new ResponseInfo();
+            response.Status = RequestStatus.FromStatusCode(System.Net.HttpStatusCode.BadRequest);
+
             // Connection passes an ordinal substring check, so "keep-alive, Upgrade" is accepted.
             // Upgrade must equal "websocket" ignoring case, and the key only has to be present.
             if (!req.RequestHeaders.TryGetFirst("Connection", out var conection) || !conection.Contains("Upgrade"))
-                throw HttpException.BadRequest();
+                return false;
 
             if (!req.RequestHeaders.TryGetFirst("Upgrade", out var upgrade) || !String.Equals(upgrade, "websocket", StringComparison.OrdinalIgnoreCase))
-                throw HttpException.BadRequest();
+                return false;
 
             if (!req.RequestHeaders.TryGetFirst("Sec-WebSocket-Key", out var key))
-                throw HttpException.BadRequest();
-
-            var response = new ResponseInfo();
+                return false;
 
             var acceptKey = ComputeAcceptKey(key);
 
@@ -213,7 +204,7 @@
             response.ResponseHeaders.Add("Sec-WebSocket-Accept", acceptKey);
             response.ResponseHeaders.Add("Sec-WebSocket-Protocol", "valbetia-rpc");
 
-            return response;
+            return true;
         }
 
         private async Task RespondAsync(HttpResponseInfo resp, CancellationToken cancellationToken)
